When one discharge message carries several payable entries, each row is read, checked and settled before the next row is looked at. If a later row points to a bank account with no matching cash account, the message fails although earlier entries are already settled, and the sender learns of only one bad account. We want a message whose rows cannot all be read and matched to cash accounts to settle nothing, and to report every unmatched bank account together. If the settlement process itself reports an error midway, the failure should say which entries were already settled.

The loop in DoExecute mixes two kinds of work. For each row it opens a FinLanBaixaTBCData process, converts the row's columns, resolves the cash code, fills the parameters, and calls Execute. Only then does it move to the next row. Anything wrong with the third row is therefore discovered after the first two have been settled, and the comment above the method admits that those settlements stay while no link is returned for them.

The most avoidable case is the cash account. GetCodCaixa throws when the query on the bank, agency and account numbers returns nothing. That failure depends only on the row and on reference data, so there is no reason to find it after real settlements have been made. The same holds for the conversions of the date and amounts, and for the payment-method parameter.

A subtler instance sits at the end of the row. The InternalId column is read in the call that queues the link, which comes after Execute has succeeded. If that read fails, even a message with a single row leaves a settlement behind with nothing to tie it to the sender's identifier. Reading it with the other columns closes that hole too.

So I want two passes. The first walks all the rows, converts every value the settlement needs and resolves the cash code, and it keeps the outcome in a small private holder, one per row. The second walks those holders and does the settling. After the split, the settling loop never touches a DataRow, which makes it easy to see that no column can fail halfway through.

I considered wrapping the whole loop in one transaction instead. The process server is created per row and probably manages its own database work, so whether it would join an outer transaction still has to be checked, and a wrong guess there would be worse than today's behaviour. Checking first needs no such assumption.

Another option is to swallow the failure and return links for the rows that did settle. I reject it because the message would then look accepted while some entries remain open. The rule that the message fails as a whole is sound; what needs fixing is how much has already happened by the time it fails.

For the first pass to report every unmatched account, GetCodCaixa must not throw at the first one. I give it a list to which it adds the same formatted text it throws today, and it returns the empty string its local variable already starts with. That empty code can never reach the settlement process, because the pass throws whenever the list holds anything. Catching the exception around the call would also work, but it could pick up application errors raised by the query itself and present them as missing accounts.

Take a message with two rows for company 1: entry 250 with a bank account that matches, and entry 251 with method DIN and a bank id of X9 that matches nothing. Under the present lines entry 250 is settled and its link is queued, then entry 251 throws the text built from SFinValidContaCaixa and X9. Under the new lines the first pass throws that same text before any process server is created, and entry 250 is left as it was.

If a third row pointed to an unmatched id Y4, the present code would never mention it, since it stops at X9. The new exception carries both texts, one per line, in row order. When two rows produce the same text it appears once, because repeating it tells the sender nothing. With only one unmatched account the text is exactly what it is now, so anything that reads that message sees no difference.

Not every failure can be foreseen, because the process has its own rules and may still report an error on a later row. By then earlier entries are settled, and the useful thing is to say so. I keep a list of the settled company and entry pairs and append them to the process message. If 250 is settled and 251 is then refused, the present exception holds the status message alone; the new one adds a line reading "Baixas efetuadas antes do erro: 1|250". When the first row is the one refused, the list is empty and the status message goes out untouched.

That text is a constant in the class. The file takes its other messages from Resources, but an entry there would have to be created outside this file, so a constant is the self-contained choice. It only covers errors reported through the process status. An exception thrown by Execute itself still passes through unchanged, since rewrapping it would alter its type for whoever handles it.

Order and values need care. The rows are prepared and settled in table order, each row still gets its own process server, and the cash code is still decided by GetCodCaixa from the same company, bank id and payment method. The payment object handed to the lookup of the new settlement remains the one the process received, so the amount used there does not change. A table that is absent or empty skips both passes, just as it skips the loop now.

Collecting applies to unmatched accounts only. A value that cannot be converted still raises its own exception at once, and I see no gain in translating it. What matters is that it now surfaces before the first settlement. The comments that describe the row-by-row flow and the throw in GetCodCaixa become untrue, so they have to be reworded along with the code.

Tests should pin down that a bad bank account in the last row leaves the process server uncalled, that two different unmatched accounts both appear while a repeated one appears once, and that a single one yields today's text. A further case should have the process refuse the second of two rows and check that the first is named, and a last one should have it refuse the only row and check that the status message is unaltered.

@@ -1,9 +1,10 @@
 /*
  * Settles accounts-payable entries from incoming discharge messages and records how each new
  * settlement maps to the sender's identifier. DoGetInfoTableDePara declares how the message's
- * identifiers map to local keys. DoExecute then handles each FLAN row in turn: it resolves a cash
- * code through GetCodCaixa and a payment-method parameter, runs the settlement process, and finds
- * the settlement it produced. It queues a FLANBAIXA link in lstDeParaItem for that settlement. The
+ * identifiers map to local keys. DoExecute first reads and checks every FLAN row through
+ * PreparaBaixas, which resolves a cash code through GetCodCaixa and a payment-method parameter.
+ * Only then does it take each row in turn: it runs the settlement process and finds the
+ * settlement it produced. It queues a FLANBAIXA link in lstDeParaItem for that settlement. The
  * base execution runs only after every row has succeeded. The queued links are then appended to
  * its result, and the message event type is switched to upsert.
  */
@@ -14,6 +15,7 @@
 using GARMEREL.Fin.FenviTix.Adapter.Properties;
 using GARMEREL.Lib;
 using GARMEREL.Lib.Server;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Passes 0 along with the CODMEIOPAGAMENTO parameter name to APIDataServer.GetParameter
-        /// and casts the result to int. It is called once per row.
+        /// and casts the result to int. It is called once per row while the rows are being
+        /// checked, before any of them is settled.
         /// </summary>
         private int GetMeioPagamento()
         {
@@ -87,22 +90,54 @@
         /// response only after the base execution returns.
         /// </summary>
         protected List<EAIMsgDeParaItem> lstDeParaItem = new List<EAIMsgDeParaItem>();
-        /// <summary>
-        /// Each row gets its own settlement process server, built, executed and disposed before the
-        /// next row starts. An error on any row throws out of the loop. Rows already settled stay
-        /// settled, but no link is returned for them because the base execution and the copy of
-        /// links below are never reached.
+
+        /// <summary>
+        /// Line appended to a process error when earlier rows of the message were already settled.
+        /// </summary>
+        private const string MsgBaixasEfetuadas = "Baixas efetuadas antes do erro: {0}";
+
+        /// <summary>
+        /// Everything the settlement of one row needs, already converted and resolved, so that the
+        /// settlement loop no longer depends on the incoming row.
+        /// </summary>
+        private class BaixaPreparada
+        {
+            public int CodColigada { get; set; }
+            public int IdLan { get; set; }
+            public string CodMoeda { get; set; }
+            public DateTime DataBaixa { get; set; }
+            public string CodCxa { get; set; }
+            public int IdFormaPagto { get; set; }
+            public decimal ValorBaixado { get; set; }
+            public decimal ValorDesconto { get; set; }
+            public decimal ValorJuros { get; set; }
+            public decimal ValorMulta { get; set; }
+            public string InternalId { get; set; }
+        }
+
+        /// <summary>
+        /// All rows are read and checked first, so a row that cannot be prepared fails the message
+        /// before anything is settled. Each row then gets its own settlement process server, built,
+        /// executed and disposed before the next row starts. An error reported by the process
+        /// throws out of the loop and names the entries settled before it. Those stay settled, but
+        /// no link is returned for them because the base execution and the copy of links below are
+        /// never reached.
         /// </summary>
         protected override EAIExecDataServerResult DoExecute(EAIExecDataServerParams parms)
         {
             if (parms.DataSet.Tables[TableName]?.Rows.Count > 0)
             {
-                foreach (DataRow row in parms.DataSet.Tables[TableName].Rows)
+                // Must finish for every row before the first settlement process is created.
+                List<BaixaPreparada> baixas = PreparaBaixas(parms.DataSet.Tables[TableName]);
+                // CODCOLIGADA|IDLAN of the rows settled so far, reported if a later row fails.
+                List<string> baixasEfetuadas = new List<string>();
+
+                foreach (BaixaPreparada baixa in baixas)
                 {
                     using (RMSProcess procBaixa = RMSBroker.CreateServer<RMSProcess>("FinLanBaixaTBCData"))
                     {
-                        int codColigada = RMSConvert.ToInt32(row["CODCOLIGADA"]);
-                        int idLan = RMSConvert.ToInt32(row["IDLAN"]);
+                        int codColigada = baixa.CodColigada;
+                        int idLan = baixa.IdLan;
                         procBaixa.DBS = AdapterContext.DBS;
                         RMSParamsProc procBaixaParams = procBaixa.ReadParams();
                         // ReadParams must return a FinLanBaixaTBCParamsProc. Otherwise the as-cast
@@ -114,24 +149,19 @@
                             procBaixaParamsTbc.IsMsgUnicaProtheusEai2 = true;
                             procBaixaParamsTbc.CodColigada = codColigada;
                             procBaixaParamsTbc.CodUsuario = AdapterContext.ContextItem.RMContext.CodUsuario;
-                            procBaixaParamsTbc.CodMoeda = RMSConvert.ToString(row["CODMOEDA"]);
-                            procBaixaParamsTbc.DataBaixa = RMSConvert.ToDateTime(row["DATABAIXA"]);
+                            procBaixaParamsTbc.CodMoeda = baixa.CodMoeda;
+                            procBaixaParamsTbc.DataBaixa = baixa.DataBaixa;
 
                             // A single payment is built for the row. It carries one payment method
                             // whose cash account and company are both the row's company, and it
                             // lists only this row's IDLAN.
                             FinPagamentoBaixaTBCParamsProc pagto = new FinPagamentoBaixaTBCParamsProc();
-                            // The payment method code from the row decides in GetCodCaixa whether
-                            // a bank lookup is made at all.
-                            var paymentMethod = RMSConvert.ToString(row["PAYMENTMETHOD"]);
-                            var codCxaInternalId = RMSConvert.ToString(row["BankInternalId"]);
-                            var codCxa = GetCodCaixa(row, codColigada, codCxaInternalId, paymentMethod);
                             pagto.MeioPagamento = new FinMeioPagtoBaixaTBCParamsProc();
                             pagto.MeioPagamento.CodColCxa = codColigada;
-                            pagto.MeioPagamento.CodCxa = codCxa;
+                            pagto.MeioPagamento.CodCxa = baixa.CodCxa;
                             pagto.MeioPagamento.CodColigada = codColigada;
-                            pagto.MeioPagamento.IdFormaPagto = GetMeioPagamento();
-                            pagto.MeioPagamento.Valor = RMSConvert.ToDecimal(row["VALORBAIXADO"]);
+                            pagto.MeioPagamento.IdFormaPagto = baixa.IdFormaPagto;
+                            pagto.MeioPagamento.Valor = baixa.ValorBaixado;
                             pagto.ListIdLan.Add(idLan);
                             procBaixaParamsTbc.Pagamentos.Add(pagto);
 
@@ -140,19 +170,20 @@
                             FinValoresAlteracaoTBCParamsProc valAlteracao = new FinValoresAlteracaoTBCParamsProc();
                             valAlteracao.CodColigada = codColigada;
                             valAlteracao.IdLan = idLan;
-                            valAlteracao.ValorDesconto = RMSConvert.ToDecimal(row["VALORDESCONTO"]);
-                            valAlteracao.ValorJuros = RMSConvert.ToDecimal(row["VALORJUROS"]);
-                            valAlteracao.ValorMulta = RMSConvert.ToDecimal(row["VALORMULTA"]);
+                            valAlteracao.ValorDesconto = baixa.ValorDesconto;
+                            valAlteracao.ValorJuros = baixa.ValorJuros;
+                            valAlteracao.ValorMulta = baixa.ValorMulta;
                             procBaixaParamsTbc.ValoresAlteracao.Add(valAlteracao);
 
                             procBaixa.Execute(ref procBaixaParams);
                             // A process error is turned into an exception so the message fails
                             // instead of linking the row to another settlement.
-                            if (procBaixa.Status == RMSProcessStatus.Error) throw new RMSApplicationException(procBaixa.StatusMessage);
+                            if (procBaixa.Status == RMSProcessStatus.Error) throw new RMSApplicationException(GetMensagemErroBaixa(procBaixa.StatusMessage, baixasEfetuadas));
+                            baixasEfetuadas.Add($"{codColigada}|{idLan}");
 
                             // Runs only after a successful Execute; otherwise no link is queued
                             // for that row.
-                            AtualizaRegitroDePara(codColigada, idLan, pagto, RMSConvert.ToString(row["InternalId"]));
+                            AtualizaRegitroDePara(codColigada, idLan, pagto, baixa.InternalId);
                         }
                         finally
                         {
@@ -174,12 +205,62 @@
         }
 
         /// <summary>
+        /// Reads every row and resolves its cash code and payment method without settling anything.
+        /// Bank accounts with no matching cash account are collected over all rows and thrown as
+        /// one error, one line each. A value that cannot be read throws at once.
+        /// </summary>
+        private List<BaixaPreparada> PreparaBaixas(DataTable tabela)
+        {
+            List<BaixaPreparada> baixas = new List<BaixaPreparada>();
+            List<string> erros = new List<string>();
+
+            foreach (DataRow row in tabela.Rows)
+            {
+                BaixaPreparada baixa = new BaixaPreparada();
+                baixa.CodColigada = RMSConvert.ToInt32(row["CODCOLIGADA"]);
+                baixa.IdLan = RMSConvert.ToInt32(row["IDLAN"]);
+                baixa.CodMoeda = RMSConvert.ToString(row["CODMOEDA"]);
+                baixa.DataBaixa = RMSConvert.ToDateTime(row["DATABAIXA"]);
+                baixa.ValorBaixado = RMSConvert.ToDecimal(row["VALORBAIXADO"]);
+                baixa.ValorDesconto = RMSConvert.ToDecimal(row["VALORDESCONTO"]);
+                baixa.ValorJuros = RMSConvert.ToDecimal(row["VALORJUROS"]);
+                baixa.ValorMulta = RMSConvert.ToDecimal(row["VALORMULTA"]);
+                baixa.InternalId = RMSConvert.ToString(row["InternalId"]);
+
+                // The payment method code from the row decides in GetCodCaixa whether a bank
+                // lookup is made at all.
+                var paymentMethod = RMSConvert.ToString(row["PAYMENTMETHOD"]);
+                var codCxaInternalId = RMSConvert.ToString(row["BankInternalId"]);
+                baixa.CodCxa = GetCodCaixa(row, baixa.CodColigada, codCxaInternalId, paymentMethod, erros);
+                baixa.IdFormaPagto = GetMeioPagamento();
+
+                baixas.Add(baixa);
+            }
+
+            if (erros.Count > 0) throw new RMSApplicationException(string.Join(Environment.NewLine, erros));
+
+            return baixas;
+        }
+
+        /// <summary>
+        /// Returns the process message unchanged when no earlier row was settled. Otherwise adds a
+        /// line with the CODCOLIGADA|IDLAN of each entry settled before the error.
+        /// </summary>
+        private string GetMensagemErroBaixa(string mensagem, List<string> baixasEfetuadas)
+        {
+            if (baixasEfetuadas.Count == 0) return mensagem;
+
+            return mensagem + Environment.NewLine + string.Format(MsgBaixasEfetuadas, string.Join(", ", baixasEfetuadas));
+        }
+
+        /// <summary>
         /// Returns the fixed code when the payment method is CMP or CEC, or when no bank internal
         /// id came in. Otherwise it looks up FCXA by the row's company, bank, agency and account
-        /// number and takes CODCXA from the first match. No match throws an error that names the
-        /// bank internal id. For example, method "DIN" with a non-empty id triggers the lookup.
-        /// </summary>
-        private string GetCodCaixa(DataRow row, int codColigada, string codCxaInternalId, string codOperacao)
+        /// number and takes CODCXA from the first match. No match adds an error that names the
+        /// bank internal id to erros and returns an empty code; the caller must not settle then.
+        /// For example, method "DIN" with a non-empty id triggers the lookup.
+        /// </summary>
+        private string GetCodCaixa(DataRow row, int codColigada, string codCxaInternalId, string codOperacao, List<string> erros)
         {
             string codCaixa = string.Empty;
             if (!(codOperacao == "CMP" || codOperacao == "CEC") && !string.IsNullOrEmpty(codCxaInternalId))
@@ -202,7 +283,9 @@
                     }
                     else
                     {
-                        throw new RMSApplicationException(string.Format(Resources.SFinValidContaCaixa, codCxaInternalId));
+                        // Rows that share the same unmatched account report it only once.
+                        string erro = string.Format(Resources.SFinValidContaCaixa, codCxaInternalId);
+                        if (!erros.Contains(erro)) erros.Add(erro);
                     }
                 }
             }
